A new text line shape always comes out with the end positions stored in the template, so any code that wants it between two known points must fetch and move each end vertex itself. Let callers create a text line between two given points, and re-place both ends of an existing one, in a single step.

CreateShape runs SetupShape and returns a clone of shape_data, with no way to say where the line should run. Every new text line therefore starts with whatever end positions the template holds. The class does hand out its end vertices, through GetVertexEP and its counterpart for the start, but it offers no operation that treats the two ends as a pair. The drawing view already calls SetPos on the start vertex and then on the end vertex, passing the shape and a Point each time, so the need is real and the means exist.

I want two small members: SetEndPos, which places both ends of an existing shape, and CreateShapeAt, which clones the template and hands the clone to SetEndPos. I could overload CreateShape instead, but the template list passes CreateShape as a method group, and a separate name keeps that reference unambiguous to read. Keeping the placement in an instance method means that code adjusting an existing line gets the same behaviour as code creating one.

Take the points (0, 0) and (100, 40). Today CreateShape gives a line at the template's positions, and the caller has to make two SetPos calls to get the wanted one. With CreateShapeAt the start vertex is set to (0, 0) and the end vertex to (100, 40) before the shape is returned. If the points are given the other way round, the start goes to (100, 40): I do not reorder them, because the direction of the line probably decides which way the text runs. Two equal points are accepted as well, since SetEndPos does no checking of its own.

Only the two end vertices are addressed, so any intermediate vertex on a line would probably stay where it is, and the comment should say that only the ends are placed. A test should read both ends back with GetPos after CreateShapeAt, repeat that with swapped points, and then confirm that a plain CreateShape still yields the template's positions. That last check matters because it depends on the clone having its own vertices, which I expect but which still has to be checked.

@@ -43,6 +43,15 @@
             SetupShape();
             return (ShapeTextLine)shape_data.Clone();
         }
+
+        /// <summary>
+        /// Creates a new shape whose line runs from ptSP to ptEP.
+        /// </summary>
+        public static ShapeTextLine CreateShapeAt(Point ptSP, Point ptEP) {
+            ShapeTextLine shp           = CreateShape();
+            shp.SetEndPos(ptSP, ptEP);
+            return shp;
+        }
         
         public static void SetupShape() {
             // Subsequent calls return immediately, leaving the loaded template and icon in place.
@@ -112,6 +121,14 @@
             VEVertex vert           = (VEVertex)verts.Dic[vn_ep];
             return vert;
         }
+        /// <summary>
+        /// Places the start vertex at ptSP and the end vertex at ptEP. Only the two ends are
+        /// placed, and the points are used in the given order.
+        /// </summary>
+        public void SetEndPos(Point ptSP, Point ptEP) {
+            GetVertexSP().SetPos(this, ptSP);
+            GetVertexEP().SetPos(this, ptEP);
+        }
         public VEEdgeTextP2 GetEdgeMain() {
             // Casts the "text" edge to VEEdgeTextP2; this holds only if the template stores that
             // edge type.
